The contact form's Japanese and English texts are tied together only by position. Every text getter carries its own copy of the same language check, and the categories exist as two separate three-item lists that must be kept in step by hand. Adding or reordering a category in one list and not the other would silently give players a different category for the same index. Please put each text's two versions side by side and have the language rule decided in one place. The wording, category order and language fallback must stay exactly as they are.

The contact form gets its wording from a set of getters, and each one answers the same question for itself: is Language.NowLanguage equal to Language.LANGUAGE.Japanese? If it is, the getter returns a Japanese literal; otherwise it falls through to an English one. That test stands six times, once for the categories and once each for the title, the hint about unreflected purchases, the mail address error, the example address and the divider line.

The repetition is tedious in the five single-text getters, but in Category it is a genuine hazard. There the branch selects between two whole arrays, one with three Japanese pairs and one with three English pairs. The link between "バグ報告" and "Bug report" is nothing more than both standing first in their own list. The comment above says that both languages list the pairs in the same order so that an index picks the matching category, which is a rule the code itself does nothing to uphold.

It is easy to picture how that goes wrong. Suppose someone inserts a new category at the front of the Japanese array and forgets the English one. Everything still compiles, yet index 1 then means the bug report in Japanese and "Item not received" in English. If whatever consumes the array relies on the index, as the comment suggests, the two audiences quietly get different forms.

So the unit I want in the source is one category with both of its languages, not one language with all of its categories. I build a single array of three pairs, and inside each pair the label and the prompt each hold their Japanese and English versions together. Adding, moving or dropping a category then happens once and applies to both languages, and the index rule follows from the structure instead of depending on care.

To make that readable I need a small way to say "this text or that one, by language". A private static method, SelectByLanguage, takes the Japanese text and the English text and holds the only remaining comparison with Language.LANGUAGE.Japanese. It can be static because it uses nothing but its two arguments and Language.NowLanguage, which the getters already read through the type name. Private keeps it an internal detail of this form.

I considered a conditional expression in each getter. It would shorten them, but it would leave the comparison repeated, and Category would need it six times over. I also considered a lookup table of texts keyed by name and language. That moves the wording away from the property that uses it and turns a forgotten translation into a failure at run time. With two required parameters, leaving out one language is a compile error, which suits a form with a handful of fixed strings.

For Category I also thought about a helper taking all four strings at once. Four adjacent string parameters are easy to swap without anyone noticing, so I prefer to construct each KeyValuePair directly, with one SelectByLanguage call for the key and one for the value. It costs a few more lines, but each call always reads Japanese first and English second, the same as everywhere else in the class.

Take the first category as an example. With Japanese selected, the present code enters the branch and index 0 has the key "バグ報告"; under the new code the pair at index 0 asks SelectByLanguage for "バグ報告" or "Bug report" and gets "バグ報告". With English selected, the present code skips the branch and index 0 has the key "Bug report"; the new call returns its second argument, which is the same "Bug report". The prompts go through the same choice, so key and value always agree on the language.

The fallback deserves care, because the rule is not "Japanese or English" but "Japanese or anything else". If the language setting holds some third value, the title is "Contact Us" today, since only equality with Japanese enters the branch. SelectByLanguage keeps that same equality test and returns the English argument in every other case, so the title is still "Contact Us". I state this in a comment on the method, as it is now the one place where the rule lives.

There is one small difference in mechanics. Category currently reads Language.NowLanguage once per call, and it will now read it six times, twice for each of three pairs. All the reads happen within one getter, so I do not expect the language to change between them, and the property is probably a cheap lookup, though that is worth a glance. The getter still builds a new array on each read, so a caller that alters its copy affects nobody else.

I copy the strings character for character. Seeing the versions next to each other makes some oddities plain: the English prompts for the first two categories use the half-width bullet "･", while the English prompt for "Other" uses the full-width "・" and has a space before its full stop. The English wording could be better in places as well. Correcting any of that would alter what players see and what arrives in the mail, so it belongs in its own piece of work and stays out of this one.

The comments have to follow the code. The summary at the top says that every text getter checks Language.NowLanguage, which stops being true, so it now describes the shared method and its fallback. The comment on Category changes from two lists in the same order to one entry holding both languages. The remarks about the Gmail request, the shared example address and the divider line still hold, so they stay beside their strings.

Nothing outside should notice. The title scene looks up the ContactManager component by type on an object named "Contact", and a test calls OpenMailer on the class by name; neither the class name nor its base changes, and the getters keep their signatures. SelectByLanguage is a new private member, so the only thing to check is that ContactManagerBase has no member of that name, which seems unlikely.

A test should pin the observable texts, not the method. With Japanese selected, Category should have three entries with the keys "バグ報告", "課金未反映" and "その他", in that order; with English selected, "Bug report", "Item not received" and "Other". Comparing the prompts exactly, bullets included, would guard against a copying slip. One more case with a language that is neither, if Language.LANGUAGE offers one, should expect the English texts, because that fallback is the part a later rewrite could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Supplies the texts and settings that a ContactManagerBase subclass overrides for a contact form.
- * Every text getter checks Language.NowLanguage and returns Japanese text only when it is
- * Japanese, falling back to English for every other language. Category builds a new array on each
- * read.
+ * Every text getter hands its Japanese and English text to SelectByLanguage, which returns the
+ * Japanese text only when Language.NowLanguage is Japanese and the English text for every other
+ * language. Category builds a new array on each read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +22,27 @@
     /// </summary>
     protected override KeyValuePair<string, string>[] Category
     {
-        // Both languages list three pairs in the same order, so an index picks the matching
-        // category in either language. Each key is a short label, and each value is a multi-line
-        // prompt with bullet lines for the user to fill in.
+        // Each entry holds one category in both languages, so an index picks the same category in
+        // either language. Each key is a short label, and each value is a multi-line prompt with
+        // bullet lines for the user to fill in.
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>("バグ報告", "どのようなバグですか？\n・\n\nどのタイミングで発生しましたか？\n・\n\nその他ご自由に入力してください。\n・"),
-                    new KeyValuePair<string, string>("課金未反映", "未反映の商品名・個数を入力してください。\n・"),
-                    new KeyValuePair<string, string>("その他" ,"ご自由に入力してください。\n・") };
-            }
             return new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("Bug report", "How is this bug?\n･\n\nWhen it happened?\n･\n\nPlease input anything you want to tell us.\n･"),
-                new KeyValuePair<string, string>("Item not received", "Please input the item and its qty which didn't receive.\n･"),
-                new KeyValuePair<string, string>("Other" ,"Please type anything you want to .\n・") };
+                new KeyValuePair<string, string>(
+                    SelectByLanguage("バグ報告", "Bug report"),
+                    SelectByLanguage(
+                        "どのようなバグですか？\n・\n\nどのタイミングで発生しましたか？\n・\n\nその他ご自由に入力してください。\n・",
+                        "How is this bug?\n･\n\nWhen it happened?\n･\n\nPlease input anything you want to tell us.\n･")),
+                new KeyValuePair<string, string>(
+                    SelectByLanguage("課金未反映", "Item not received"),
+                    SelectByLanguage(
+                        "未反映の商品名・個数を入力してください。\n・",
+                        "Please input the item and its qty which didn't receive.\n･")),
+                new KeyValuePair<string, string>(
+                    SelectByLanguage("その他", "Other"),
+                    SelectByLanguage(
+                        "ご自由に入力してください。\n・",
+                        "Please type anything you want to .\n・")) };
         }
     }
     /// <summary>
@@ -64,11 +69,7 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "お問い合わせ";
-            }
-            return "Contact Us";
+            return SelectByLanguage("お問い合わせ", "Contact Us");
         }
     }
 
@@ -79,11 +80,9 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "※未反映商品のお客様は\n購入した商品の再タップをお試しください。";
-            }
-            return "* Customers of unreflected products, please try re-tapping the items you bought.";
+            return SelectByLanguage(
+                "※未反映商品のお客様は\n購入した商品の再タップをお試しください。",
+                "* Customers of unreflected products, please try re-tapping the items you bought.");
         }
     }
 
@@ -94,12 +93,8 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                // The shown error asks for a Gmail address in both languages.
-                return "Gmailアドレスを入力してください！";
-            }
-            return "Please enter the Gmail.";
+            // The shown error asks for a Gmail address in both languages.
+            return SelectByLanguage("Gmailアドレスを入力してください！", "Please enter the Gmail.");
         }
     }
 
@@ -110,13 +105,9 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                // Only the label prefix differs between the two languages; the example address is
-                // the same.
-                return "例:etc@gmail.com";
-            }
-            return "e.g.:etc@gmail.com";
+            // Only the label prefix differs between the two languages; the example address is
+            // the same.
+            return SelectByLanguage("例:etc@gmail.com", "e.g.:etc@gmail.com");
         }
     }
 
@@ -127,12 +118,23 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                // Returns the divider line in the selected language.
-                return "--------- 以下の内容はそのままで ---------";
-            }
-            return "--------- The followings are as it below ---------";
+            // Returns the divider line in the selected language.
+            return SelectByLanguage(
+                "--------- 以下の内容はそのままで ---------",
+                "--------- The followings are as it below ---------");
         }
     }
+
+    /// <summary>
+    /// 言語に応じたテキストの選択
+    /// </summary>
+    private static string SelectByLanguage(string japanese, string english)
+    {
+        // Only Japanese has its own texts here; every other language gets the English text.
+        if (Language.NowLanguage == Language.LANGUAGE.Japanese)
+        {
+            return japanese;
+        }
+        return english;
+    }
 }
